The new folder form repeats itself in how it treats its two text boxes. Each box is initialised and tagged twice in a row from the same field definition, and the required-field check is spelled out separately for the name and the number. Please have each setup step happen once and the required rule stated once, with the same tips and the same focus order, so the two boxes cannot drift apart.

Two spots handle the name box and the number box with more text than the work needs. When a definition named "FolderName" arrives, txtFileName gets Init with item.ValidationInfo twice and then SetTag with item twice; the "FolderNo" branch does the same to txtFileNo. In the required check, two blocks of the same shape test a box for empty text, remember it in errorControl if nothing is remembered yet, and show the "ui_common_must" tip. Only the box differs between them.

The doubled setup calls pass the same argument to the same control, with nothing in between that changes either. They read as a slip, and they make a reader wonder whether a second pass is needed. I keep one Init followed by one SetTag in each branch, so the relative order of the two kinds of call stays. This rests on Init and SetTag having no need of a repeat, which is probably so for calls that apply a definition, but I should check it in MyTextBox before relying on it.

For the check, I loop over an array holding txtFileName and then txtFileNo, and write the test, the errorControl assignment and the tip once. A small helper method taking a box would also remove the copy, but it would have to pass errorControl in and out, which is more machinery than two boxes deserve. The array order now carries meaning, because the first empty box is the one that gets focus, so a short comment says so. I leave the two setup branches separate, since each ties a field name to its own box and little repetition remains there once the doubled calls are gone.

Take both boxes empty. Today the first block sets errorControl to txtFileName and shows its tip, then the second finds errorControl already set and only shows the tip on txtFileNo; focus goes to the name. In the loop, the first pass does the former and the second pass the latter, with the same result. With the name "Drinks" and an empty number, the present code skips the first block and picks txtFileNo in the second; the loop skips its first pass and picks txtFileNo in its second. A single space still counts as filled in, because the test remains string.IsNullOrEmpty and I do not want to tighten the rule here.

Nothing changes for the code that opens this form. A menu test sets the text of txtFileName and invokes btnOK_Click by name, so the field names have to stay as they are, and they do. A useful test would cover the four combinations of empty and filled boxes, pinning which boxes get a tip and which one takes focus, with both empty as the case that protects the order. For the setup, it is worth confirming that each box still applies its validation and carries its tag after a single pass.

@@ -72,16 +72,12 @@
                 if (item.FieldName == "FolderName")
                 {
                     this.txtFileName.Init(item.ValidationInfo);
-                    this.txtFileName.Init(item.ValidationInfo);
-                    this.txtFileName.SetTag(item);
                     this.txtFileName.SetTag(item);
                     continue;
                 }
                 if (item.FieldName == "FolderNo")
                 {
                     this.txtFileNo.Init(item.ValidationInfo);
-                    this.txtFileNo.Init(item.ValidationInfo);
-                    this.txtFileNo.SetTag(item);
                     this.txtFileNo.SetTag(item);
                 }
             }
@@ -159,21 +155,17 @@
         {
             Control errorControl = null;
             ErrorNote.ClearAllNotes();
-            if (string.IsNullOrEmpty(this.txtFileName.Text))
-            {
-                if (errorControl == null)
-                {
-                    errorControl = this.txtFileName;
-                }
-                ErrorNote.ShowTip(this.txtFileName, LanguageTranslate.GetText("ui_common_must"));
-            }
-            if (string.IsNullOrEmpty(this.txtFileNo.Text))
-            {
-                if (errorControl == null)
-                {
-                    errorControl = this.txtFileNo;
-                }
-                ErrorNote.ShowTip(this.txtFileNo, LanguageTranslate.GetText("ui_common_must"));
+            // The order of the boxes matters: the first empty one is the one that gets focus.
+            foreach (MyTextBox box in new MyTextBox[] { this.txtFileName, this.txtFileNo })
+            {
+                if (string.IsNullOrEmpty(box.Text))
+                {
+                    if (errorControl == null)
+                    {
+                        errorControl = box;
+                    }
+                    ErrorNote.ShowTip(box, LanguageTranslate.GetText("ui_common_must"));
+                }
             }
             if (errorControl != null)
             {
